The player only prints a short summary of what each stream received: a sample count, the key-frame count, the first and last timestamps, and the first eight bytes of the first sample. That is not enough to check whether the depacketized audio or video is actually correct. There is no way to look at the full elementary stream or at how it was split into samples. I would like an optional third argument naming a directory. The program should then save each stream's received sample bytes there, along with a per-sample listing of timestamp, position, size and key-frame status, so the output can be inspected or replayed with other tools. Without the argument, behaviour must stay exactly as it is.

Today Main reads the file and joins the receiver on 127.0.0.1 at the given port. It sends the file in 1316-byte datagrams and waits until the sample count of the MediaElement stops changing. It then loops over player.Streams. For each stream it prints the attributes, filters player.Samples by type into a list called own, and prints one summary line. The only sample content that ever leaves the process is Convert.ToHexString over at most eight bytes of own[0].Bytes. Everything else the depacketizer produced is thrown away when Main returns.

This matters for a program whose purpose is to exercise the receiver. The depacketizer deals with things like the PAT on PID 0 and the original program clock reference. A fault there shows up as samples that are cut in the wrong place, merged, or stamped with the wrong time. A count and a first/last timestamp pair can look plausible while the middle of the stream is wrong. Having the raw elementary stream plus a per-sample listing is the natural next step. The bytes can be fed to a decoder, and the listing shows where each sample starts.

The interface I want is a third positional argument, OUTDIR, after PORT. It follows the existing style: the usage line lists optional arguments in brackets, and port is taken positionally with args.Length > 1. So outDir is args[2] when args.Length > 2, otherwise null. A null outDir means no extra work, which keeps the program byte-for-byte the same for everyone who passes one or two arguments.

I create the directory right after parsing, with Directory.CreateDirectory, and before the receiver is even constructed. It would be simpler to do this at the end. But then a bad path would only surface after the join, the whole send and up to 20 seconds of waiting. CreateDirectory on an existing directory is a no-op, and on an unusable path it throws. That matches the file's existing habit of letting int.Parse throw on a bad port rather than validating by hand.

For the files themselves I considered one file per stream type. Keying by type would collide if the receiver ever declares two streams of the same type. So I add a running index over player.Streams. It is incremented as the first statement of the loop body, starting from -1, so the continue in the no-samples branch cannot skip it. Indexes therefore follow the order of Streams even when some stream has nothing. The base name is the index, a dash and stream.Type as it prints. Type is probably an enum, so the name should be safe as a file name, but that is an assumption I am making about MediaStreamDescription.

Each stream gets two files. INDEX-TYPE.es holds every sample's Bytes back to back in arrival order. That is the shape a decoder or a hex viewer wants. INDEX-TYPE.txt starts with a comment line repeating the attributes exactly as the console prints them. It then has one line per sample: the timestamp, the offset into the .es file, the length, and a trailing K when the sample's Attributes contain KeyFrameFlag. I keep the key-frame test identical to the one the summary uses, ContainsKey regardless of value, so the count of K lines always equals the printed key-frame count. The offset column is what makes the concatenated file splittable again, since sample boundaries are otherwise lost in the .es file.

The writing goes into a private static helper after Main rather than inline in the loop. The loop body is already dense, and a separate method with using blocks for the FileStream and StreamWriter keeps disposal obvious. File.Create and new StreamWriter(path) both replace existing files, so rerunning into the same directory overwrites rather than appends. I state that in the helper's summary. The helper returns the .es path, and the loop prints it on a line after the summary. Scripts that parse the existing output see the same lines as before, with one extra indented "written:" line per stream with samples only when OUTDIR is given.

Streams with no samples still print "no samples" and continue. I deliberately write nothing for them, because an empty .es file and a listing with only a header would suggest that something was captured. I note this in a comment in that branch so the gap in indexes is not mistaken for a bug.

One ordering detail: the files are written inside the loop, so they appear before receiver.stop() is called. That is fine because samples is the list taken from player.Samples after the wait, and own is a ToList copy. Nothing the receiver does afterwards changes what gets written.

As an example, take a run with one stream whose type prints as Video. It receives three samples of 1000, 200 and 300 bytes at timestamps 0, 400000 and 800000, and only the first carries KeyFrameFlag. Without OUTDIR the output is exactly today's: the attribute line and "samples: 3, key frames: 1, timestamps: 0 to 800000, first bytes: ...". With OUTDIR set to out, the same lines print, followed by "written: out/0-Video.es" (with the platform's separator). That file is 1500 bytes. out/0-Video.txt holds the attribute comment, then "0 0 1000 K", "400000 1000 200" and "800000 1200 300".

A second stream in the same run with no samples prints "no samples" as before and leaves no files. A third stream after it would get index 2, not 1. The file headers also need updating. The top-of-file description and the class summary both describe the program as only printing, and those sentences become incomplete, so I extend each by a sentence about the optional directory.

A test should check several things. Omitting the third argument produces no files and unchanged output. With a directory, the .es length equals the sum of sample lengths for that stream. The offsets in the listing are cumulative, starting at 0. The number of K lines matches the printed key-frame count. A nonexistent nested directory is created. An existing .es from an earlier run is replaced rather than appended to.

@@ -4,7 +4,8 @@
  * the stream address. It then blocks on an event that the EndJoinGroup handler sets, so no
  * datagram is sent before the receiver has joined. After that it sends the file from a UdpClient,
  * polls the player's sample count until it stops changing, and prints each declared stream's
- * attributes and a summary of its samples before calling stop.
+ * attributes and a summary of its samples before calling stop. Given an output directory as a
+ * third argument, it also writes each stream's sample bytes and a per-sample listing there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Plays a .ts file through MulticastReceiver: joins 127.0.0.1:PORT, sends the file there as
     /// datagrams of seven TS packets, as the stream's sender would, and prints what the player got.
+    /// With OUTDIR it also saves every stream's samples, so the elementary streams can be inspected.
     /// </summary>
     public class Program
     {
@@ -29,13 +31,20 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: MulticastPlayer FILE.ts [PORT]");
+                Console.Error.WriteLine("usage: MulticastPlayer FILE.ts [PORT] [OUTDIR]");
                 return 2;
             }
             byte[] file = File.ReadAllBytes(args[0]);
             // With no second argument the port is 5004; an argument that is not a number makes
             // int.Parse throw.
             int port = args.Length > 1 ? int.Parse(args[1]) : 5004;
+            // A third argument names a directory that receives each stream's samples. It is created
+            // here, before the join, so an unusable path fails before the file is sent.
+            string outDir = args.Length > 2 ? args[2] : null;
+            if (outDir != null)
+            {
+                Directory.CreateDirectory(outDir);
+            }
 
             MulticastReceiver receiver = new MulticastReceiver();
             MediaElement player = new MediaElement();
@@ -84,13 +93,18 @@
             }
 
             IList<MediaElement.ReceivedSample> samples = player.Samples;
+            // Numbers the streams in the order of player.Streams, so two streams of one type get
+            // different file names; it counts streams without samples too.
+            int streamIndex = -1;
             foreach (MediaStreamDescription stream in player.Streams)
             {
+                streamIndex++;
                 Console.WriteLine(stream.Type + ": " + string.Join(", ", stream.MediaAttributes.Select(a => a.Key + "=" + a.Value)));
                 List<MediaElement.ReceivedSample> own = samples.Where(s => s.Type == stream.Type).ToList();
                 if (own.Count == 0)
                 {
                     Console.WriteLine("  no samples");
+                    // No files are written for a stream without samples.
                     continue;
                 }
                 // A sample counts as a key frame when its attribute dictionary holds KeyFrameFlag,
@@ -99,9 +113,41 @@
                 Console.WriteLine("  samples: " + own.Count + ", key frames: " + keyFrames
                     + ", timestamps: " + own[0].Timestamp + " to " + own[own.Count - 1].Timestamp
                     + ", first bytes: " + Convert.ToHexString(own[0].Bytes, 0, Math.Min(8, own[0].Bytes.Length)));
+                if (outDir != null)
+                {
+                    Console.WriteLine("  written: " + WriteStream(outDir, streamIndex, stream, own));
+                }
             }
             receiver.stop();
             return 0;
         }
+
+        /// <summary>
+        /// Writes one stream's samples into dir. INDEX-TYPE.es holds their bytes back to back in
+        /// arrival order. INDEX-TYPE.txt starts with the stream's attributes and has one line per
+        /// sample: its timestamp, its offset and length in the .es file, and a K when its attributes
+        /// hold KeyFrameFlag. Existing files of these names are replaced. Returns the .es path.
+        /// </summary>
+        private static string WriteStream(string dir, int index, MediaStreamDescription stream, List<MediaElement.ReceivedSample> own)
+        {
+            string baseName = Path.Combine(dir, index + "-" + stream.Type);
+            string dataPath = baseName + ".es";
+            using (FileStream data = File.Create(dataPath))
+            using (StreamWriter listing = new StreamWriter(baseName + ".txt"))
+            {
+                // The first line repeats the stream's attributes as the summary prints them.
+                listing.WriteLine("# " + stream.Type + ": " + string.Join(", ", stream.MediaAttributes.Select(a => a.Key + "=" + a.Value)));
+                long offset = 0;
+                foreach (MediaElement.ReceivedSample sample in own)
+                {
+                    data.Write(sample.Bytes, 0, sample.Bytes.Length);
+                    // The same test as the key-frame count in the summary, so the K lines match it.
+                    bool keyFrame = sample.Attributes.ContainsKey(MediaSampleAttributeKeys.KeyFrameFlag);
+                    listing.WriteLine(sample.Timestamp + " " + offset + " " + sample.Bytes.Length + (keyFrame ? " K" : ""));
+                    offset += sample.Bytes.Length;
+                }
+            }
+            return dataPath;
+        }
     }
 }
